The lineup renderer changes the data it is given: while building rows it overwrites every reserve driver's Team with "reserve", and the gap logic then reads that altered value back. Gap selection also depends on a row's position in the column matching its position in the full driver list. Rework how rows are built so that the caller's team values stay as they are, and each row carries its own gap whatever order or slice it is stacked in. Keep today's images, labels and spacing. Split the long row-building method into readable steps.

Today the row loop in GetDriverLines does everything inline. It tints the cloned background, draws the team bar, rewrites the driver's Team to "reserve" for reserves, and draws the team or car text. It then draws the picture and caption, lays out badge icons, fits the name and places the badges. One side effect in there leaks out: `driver.Team = "reserve"` writes into the LineupData item the caller passed to `Render`. The program builds `new LineupsRenderer().Render(lineupData, fileName)`, so after rendering, that caller's reserve drivers have lost their real team.

RenderColumn depends on that side effect. It picks the gap below a row by reading `CurrentData.DriversData[ i ]` and `[ i + 1 ]` and comparing `Team`. Reserves compare equal to each other only because both now hold "reserve". So two things are coupled: the label shown on the row and the grouping used for spacing. And index `i` of the `lines` list handed to RenderColumn has to equal the index in the full driver list. The method takes `parentLeft` and a running `posY`, which suggests the base class may stack rows in more than one column. If it ever passes only part of the rows, the index lookup picks the wrong drivers. I cannot rely on the two lists staying aligned, so the gap should travel with the row.

My plan has two parts. First, the reserve label is computed rather than stored. A small `GetTeamLabel( DriverRole, string )` returns a "reserve" constant for reserves and the team otherwise. The row text uses it, and so does the gap comparison. The driver object is never written, apart from the existing upper-casing in PrepareData, which I leave alone. Second, GetDriverLines fills a dictionary keyed by the row image with the gap below that row, after all rows are built. RenderColumn then asks `GetStoredLineSpace( line )` instead of touching `CurrentData`. The lookup falls back to `spacesBetweenLines` for any image it does not know, which is the same default the old code started from.

Keying by the `Image` instance is the natural choice here. The row image is exactly what RenderColumn receives, and ImageSharp images use reference equality. So however the rows are sliced or reordered before stacking, each one finds its own gap. I considered keeping a parallel `List<int>` by index. That carries the same alignment weakness I am trying to remove. Widening the tuple GetDriverLines returns is not possible, because it is an override of the base signature.

The gap rule itself moves unchanged into `GetLineSpaceBetween`. The reserve gap applies when a non-reserve is followed by a reserve, and it wins over a team change. Otherwise the team gap applies when the labels differ by `string.Equals`, and the normal gap applies in every other case. Comparing labels rather than raw teams keeps the old outcome in every case. Take driver A in "ALPHA", B in "ALPHA", then reserves C and D. Under the present lines the gaps below the rows are normal, reserve, normal, normal, because C and D both read "reserve". Once RenderColumn finishes, C.Team and D.Team in the caller's data are "reserve". Under the new lines the gaps are the same, and C and D keep their own upper-cased teams, or null if they had none.

A second case checks the reserve-to-team boundary. Reserve C originally in "ALPHA" is followed by non-reserve E in "ALPHA". Today C has become "reserve", which differs from "ALPHA", so the team gap is used. With labels, C's label is "reserve" and E's is "ALPHA", so the team gap is still used. Comparing raw teams here would have silently changed this to the normal gap. That is why the label function feeds both the text and the comparison.

The last row has no driver below it. It gets `spacesBetweenLines`, as it does now, and RenderColumn still subtracts that after the loop. The "two rows 40 high with gap 4" comment stays true. The dictionary is cleared at the start of GetDriverLines, so a second render on the same instance starts clean. The gap loop runs over `resultingLines.Count`. Every driver still adds exactly one row, so indexing `data.DriversData` there is safe. That is the only place the index pairing remains, and it sits inside the method that creates it.

For readability I split off the steps whose types are plain in this file. `ColorizeDriverLine` takes an `Image`, the role and the team `Color`, and returns the tinted image. `RenderTeamBar` computes left, top, right and bottom once instead of indexing `ImageElements["teamLabel"]` eight times, and fills the same four-point polygon. `RenderDriverPicture` draws the picture and the caption according to the two flags computed before the loop. `RenderBadgesRightOf` places the icons and then the text badge. I leave the badge-icon margin loop and the name compression inline. They are tightly tied to local width bookkeeping, and moving them would not clarify anything.

`RenderBadgesRightOf` merges the two old branches. With no icons, `renderedIconElements` is empty, so the loop does nothing and the badge goes right of the name. That is what the `badgeIcons == null` branch did. The margin reset on the badge still happens only when icons exist, because it stays in the inline block guarded by `badgeIcons != null`. The layout is therefore identical for both shapes.

Several comments have to change with this. The file header says RenderColumn reads `CurrentData.DriversData` by index. The PrepareData comment says the ordinal comparison lives in RenderColumn. The comment above the team text says the Team is rewritten on the data item. The comment above `resultingLines.Add` ties rows to indices in RenderColumn. Each of these becomes false and gets rewritten to describe the new flow.

The caller will notice one thing. After `Render`, reserve drivers in the passed LineupData keep their team instead of showing "reserve". The upper-casing from PrepareData still applies. Nothing else in the output changes. Tints, bar position, text, picture, badges and every gap stay as they were.

A test should pin the cases above. The driver Teams must be unchanged after rendering. The gaps between consecutive rows must come out as lines/reserves/lines for the A, B, C, D sequence, and as the team gap for a reserve followed by a same-team non-reserve. A last useful check feeds RenderColumn a sub-list of the rows and confirms each row still gets the gap computed for it, not one taken from the driver at its position in the sub-list.

@@ -2,9 +2,10 @@
  * Builds lineup images in which each driver is one row: the row is tinted by team colour or
  * reserve role and shows a team colour bar, the team or car name, an optional picture and caption,
  * a name shrunk to fit, badge icons, a text badge and ExtData1. PrepareData upper-cases team
- * names. GetDriverLines builds the rows in DriversData order. RenderColumn stacks them and reads
- * CurrentData.DriversData by row index to pick a gap, so the rows and the driver list must stay in
- * the same order.
+ * names. GetDriverLines builds the rows in DriversData order and works out the gap below each row
+ * from its driver and the driver after it. RenderColumn stacks the rows and looks each gap up by
+ * row image, so it does not depend on a row's index in the column. Reserve rows are labelled
+ * "reserve" without changing the drivers' Team values.
  */
 using RacingLeagueTools.Renderer.Helpers;
 using RacingLeagueTools.Renderer.Models;
@@ -27,6 +28,12 @@
 		protected override string DriverLineFile => PathManager.GetPath( "lineups", @"\driver_line.png" );
 		protected string MainPicture => PathManager.GetPath( "lineups", @"\lineups_icon.png" );
 
+		// Text shown, and compared for spacing, as the team of every reserve row.
+		private const string ReserveTeamLabel = "reserve";
+
+		// The gap below each row, keyed by the row image built in GetDriverLines.
+		private readonly Dictionary<Image, int> lineSpacesBelow = new Dictionary<Image, int>();
+
 		public LineupsRenderer() : base() { }
 
 		protected override void PrepareData( LineupData data )
@@ -34,8 +41,8 @@
 			base.PrepareData( data );
 			data.MainHeaderPicturePath = MainPicture;
 
-			// ToUpper makes the ordinal team comparison in RenderColumn ignore differences in
-			// letter case between entries.
+			// ToUpper makes the ordinal team comparison in GetLineSpaceBetween ignore differences
+			// in letter case between entries.
 			foreach ( var driver in data.DriversData )
 			{
 				if ( !string.IsNullOrEmpty( driver.Team ) )
@@ -76,22 +83,9 @@
 				// disposed right away.
 				filledLine.Dispose();
 
-				// The normal line gap is the default. The reserve gap applies only at the step
-				// from a non-reserve to a reserve and takes priority over a team change. Any other
-				// change of Team uses the team gap.
-				var lineSpaceBottom = GlobalSettings[ "spacesBetweenLines" ];
-
-				var driver = CurrentData.DriversData[ i ];
-				// The last row has no driver below it, so it keeps the normal gap, which is
-				// removed again after the loop.
-				var driverBelow = i < ( CurrentData.DriversData.Count - 1 ) ? CurrentData.DriversData[ i + 1 ] : null;
-				if ( driverBelow != null )
-				{
-					if ( driver.Role != DriverRole.Reserve && driverBelow.Role == DriverRole.Reserve )
-						lineSpaceBottom = GlobalSettings[ "spacesBetweenReserves" ];
-					else if ( !string.Equals( driver.Team, driverBelow.Team ) )
-						lineSpaceBottom = GlobalSettings[ "spacesBetweenTeams" ];
-				}
+				// The gap below the row was worked out together with the row in GetDriverLines,
+				// so it does not depend on the row's index in this column.
+				var lineSpaceBottom = GetStoredLineSpace( line );
 
 				// For example, two rows 40 high with a gap of 4 move posY by 88, then 84 after the
 				// trailing gap is removed.
@@ -101,10 +95,66 @@
 			posY -= GlobalSettings[ "spacesBetweenLines" ];
 		}
 
+		private int GetStoredLineSpace( Image line )
+		{
+			// Rows that were not built by GetDriverLines keep the normal gap.
+			return lineSpacesBelow.TryGetValue( line, out var space )
+				? space
+				: GlobalSettings[ "spacesBetweenLines" ];
+		}
+
+		private static string GetTeamLabel( DriverRole role, string team )
+		{
+			return role == DriverRole.Reserve ? ReserveTeamLabel : team;
+		}
+
+		private int GetLineSpaceBetween( DriverRole role, string team, DriverRole roleBelow, string teamBelow )
+		{
+			// The reserve gap applies only at the step from a non-reserve to a reserve and takes
+			// priority over a team change. Any other change of team label uses the team gap, and
+			// the normal line gap is the default.
+			if ( role != DriverRole.Reserve && roleBelow == DriverRole.Reserve )
+				return GlobalSettings[ "spacesBetweenReserves" ];
+
+			if ( !string.Equals( GetTeamLabel( role, team ), GetTeamLabel( roleBelow, teamBelow ) ) )
+				return GlobalSettings[ "spacesBetweenTeams" ];
+
+			return GlobalSettings[ "spacesBetweenLines" ];
+		}
+
+		private Image ColorizeDriverLine( Image driverLine, DriverRole role, Color teamColor )
+		{
+			// Reserve rows get the fixed reserve tint at 100. Other rows are tinted with the
+			// team colour at lineBgColorizeIntensity.
+			if ( role == DriverRole.Reserve )
+				return driverLine.ColorizeImage( ImageElements["driverLineColorizeReserve"].Color, 100, false );
+
+			return driverLine.ColorizeImage( teamColor, GlobalSettings["lineBgColorizeIntensity"], false );
+		}
+
+		private void RenderTeamBar( Image driverLine, Color teamColor )
+		{
+			// The team bar is a rectangle whose top-left corner is teamLabel and whose size is
+			// teamLabelWidth by teamLabelHeight.
+			var left = ImageElements["teamLabel"].Position.X;
+			var top = ImageElements["teamLabel"].Position.Y;
+			var right = left + GlobalSettings["teamLabelWidth"];
+			var bottom = top + GlobalSettings["teamLabelHeight"];
+
+			driverLine.Mutate( x => x.FillPolygon( teamColor, new PointF[]
+			{
+				new PointF( left, top ),
+				new PointF( right, top ),
+				new PointF( right, bottom ),
+				new PointF( left, bottom )
+			} ) );
+		}
+
 		protected override ( ImageElement lineElement, IList<Image> lines, IList<TextElement> columnHeaders, int width ) GetDriverLines( LineupData data )
 		{
 			var resultingLines = new List<Image>();
 			var resultingColumnHeaders = new List<TextElement>();
+			lineSpacesBelow.Clear();
 
 			// The Races header is added only when at least one driver has ExtData1, so the header
 			// list can be empty.
@@ -156,37 +206,17 @@
 			//render drivers
 			for ( int i = 0; i < data.DriversData.Count; i++ )
 			{
-				// Reserve rows get the fixed reserve tint at 100. Other rows are tinted with the
-				// team colour at lineBgColorizeIntensity.
 				var driver = data.DriversData[ i ];
-
-				//	render
-				var driverLine = background.CloneImage();
-
-				//colorize by role
-				if ( driver.Role == DriverRole.Reserve )
-					driverLine = driverLine.ColorizeImage( ImageElements["driverLineColorizeReserve"].Color, 100, false );
-				else
-					driverLine = driverLine.ColorizeImage( driver.TeamColor.GetColor(), GlobalSettings["lineBgColorizeIntensity"], false );
-				
-				//add team colour line
+				// Reserves are labelled "reserve" on the row only; the driver's Team stays as
+				// it is.
+				var teamLabel = GetTeamLabel( driver.Role, driver.Team );
+
+				//	render, colorized by role
+				var driverLine = ColorizeDriverLine( background.CloneImage(), driver.Role, driver.TeamColor.GetColor() );
+
+				//add team colour line only for non-reserves whose colour is not the default
 				if ( !driver.TeamColor.GetColor().IsDefault() && !( driver.Role == DriverRole.Reserve ) )
-				{
-					// The team bar is a rectangle whose top-left corner is teamLabel and whose
-					// size is teamLabelWidth by teamLabelHeight. It is drawn only for non-reserves
-					// whose colour is not the default.
-					driverLine.Mutate( x => x.FillPolygon( driver.TeamColor.GetColor(), new PointF[]
-					{
-						new PointF(ImageElements["teamLabel"].Position.X, ImageElements["teamLabel"].Position.Y),
-						new PointF(ImageElements["teamLabel"].Position.X + GlobalSettings["teamLabelWidth"], ImageElements["teamLabel"].Position.Y),
-						new PointF(ImageElements["teamLabel"].Position.X + GlobalSettings["teamLabelWidth"], ImageElements["teamLabel"].Position.Y + GlobalSettings["teamLabelHeight"]),
-						new PointF(ImageElements["teamLabel"].Position.X, ImageElements["teamLabel"].Position.Y + GlobalSettings["teamLabelHeight"])
-					} ) );
-				}
-
-				//add reserve team
-				if ( driver.Role == DriverRole.Reserve )
-					driver.Team = "reserve";
+					RenderTeamBar( driverLine, driver.TeamColor.GetColor() );
 
 				//get needed teamText
 				var teamTextElement = TextElements["teamName"];
@@ -195,36 +225,21 @@
 					teamTextElement = TextElements["carName"];
 				}
 
-				// Just above, reserves have their Team changed to "reserve" on the data item
-				// itself, so RenderColumn later sees that value for them as well.
 				var renderedTeamTextElement = teamTextElement
 					.Copy()
-					.SetText( driver.Team )
+					.SetText( teamLabel )
 					.SetPositionX( teamElementPositionX )
 					.SetVerticalCenterOf( driverLine )
 					.Render( ref driverLine );
 
-				//add driver picture
-				if ( addingDriverPicture )
-				{
-					var pict = ImageElements["driverPicture"]
-						.Copy()
-						.SetImage( TryImageLoad( driver.PicturePath ) )
-						.SetVerticalCenterOf( driverLine )
-						.Render( ref driverLine );
-					// The picture element is disposed once it has been drawn onto the row.
-					pict.Dispose();
-				}
-
-				//add driver picture desc
-				if ( addingDriverPictureDescription )
-				{
-					TextElements["driverPictureDescription"]
-						.Copy()
-						.SetText( driver.PictureDescription )
-						.SetVerticalCenterOf( driverLine )
-						.Render( ref driverLine );
-				}
+				//add driver picture and its description
+				RenderDriverPicture(
+					ref driverLine,
+					driver.PicturePath,
+					driver.PictureDescription,
+					addingDriverPicture,
+					addingDriverPictureDescription
+				);
 
 				//render icons near the driver name if they are exist
 				var badgeIcons = GetDriverBadgeIcons( driver.BadgeIcons );
@@ -310,28 +325,8 @@
 					.Render( ref driverLine )
 					.MovePositionRight(); //add empty positioning
 
-				//render driver name element copy
-				if ( badgeIcons == null )
-				{
-					// Without icons, the badge goes straight after the name. With icons, each one
-					// is placed right of the previous element, and the badge goes after the last
-					// icon.
-					driverBadgeElement
-					  .RenderRightOf( ref driverLine, driverNameElement );
-				}
-				else
-				{
-					GraphicElement closestLeftElement = driverNameElement;
-
-					foreach ( var iconElement in renderedIconElements )
-					{
-						closestLeftElement = iconElement
-							.RenderRightOf( ref driverLine, closestLeftElement );
-					}
-
-					driverBadgeElement
-					  .RenderRightOf( ref driverLine, closestLeftElement );
-				}
+				//render the icons and then the badge right of the driver name
+				RenderBadgesRightOf( ref driverLine, driverNameElement, renderedIconElements, driverBadgeElement );
 
 				//render ext data 1
 				TextElements["extData1"]
@@ -342,11 +337,73 @@
 					.MovePositionRight(); //add empty positioning
 
 				// Every driver produces exactly one row, which keeps row indices matched to
-				// DriversData in RenderColumn.
+				// DriversData for the gap calculation below.
 				resultingLines.Add( driverLine );
 			}
 
+			// The gap below each row depends on the driver below it. The last row has no driver
+			// below it, so it keeps the normal gap, which RenderColumn removes again after its loop.
+			for ( int i = 0; i < resultingLines.Count; i++ )
+			{
+				var driver = data.DriversData[ i ];
+				var driverBelow = i < ( data.DriversData.Count - 1 ) ? data.DriversData[ i + 1 ] : null;
+
+				lineSpacesBelow[ resultingLines[ i ] ] = driverBelow == null
+					? GlobalSettings[ "spacesBetweenLines" ]
+					: GetLineSpaceBetween( driver.Role, driver.Team, driverBelow.Role, driverBelow.Team );
+			}
+
 			return ( lineElement, resultingLines, resultingColumnHeaders, driverLineWidth );
+		}
+
+		private void RenderDriverPicture(
+			ref Image driverLine,
+			string picturePath,
+			string pictureDescription,
+			bool addingPicture,
+			bool addingDescription
+		)
+		{
+			if ( addingPicture )
+			{
+				var pict = ImageElements["driverPicture"]
+					.Copy()
+					.SetImage( TryImageLoad( picturePath ) )
+					.SetVerticalCenterOf( driverLine )
+					.Render( ref driverLine );
+				// The picture element is disposed once it has been drawn onto the row.
+				pict.Dispose();
+			}
+
+			if ( addingDescription )
+			{
+				TextElements["driverPictureDescription"]
+					.Copy()
+					.SetText( pictureDescription )
+					.SetVerticalCenterOf( driverLine )
+					.Render( ref driverLine );
+			}
+		}
+
+		private void RenderBadgesRightOf(
+			ref Image driverLine,
+			GraphicElement driverNameElement,
+			IList<ImageElement> iconElements,
+			TextElement driverBadgeElement
+		)
+		{
+			// Each icon is placed right of the previous element, and the badge goes after the
+			// last icon. Without icons, the badge goes straight after the name.
+			GraphicElement closestLeftElement = driverNameElement;
+
+			foreach ( var iconElement in iconElements )
+			{
+				closestLeftElement = iconElement
+					.RenderRightOf( ref driverLine, closestLeftElement );
+			}
+
+			driverBadgeElement
+			  .RenderRightOf( ref driverLine, closestLeftElement );
 		}
 	}
 }
